When a print job cannot be handed over to the remote VPM, nothing of it is left: the job folder is already deleted and the package built from it is deleted too, so the user has to print again. Let callers of PrepareAndSendJob name, as an optional fifth input entry, a folder where the package of an undelivered job is kept. An earlier kept package must never be overwritten, and the path of the kept one should come back in the action's output data before the error callback runs. Callers that pass no such folder must see no difference.

The need shows in the order in which the sending code does its work. The job folder is zipped into newspz and then deleted with Directory.Delete, so from that point the package is the only copy of the job. After that the job is offered to the remote side, and File.Delete(newspz) runs whatever the value of ret is. If ret is false, the method reports a failure truthfully, but it has also just destroyed the only thing that could have been sent again.

For the user this means that a VPM that is switched off at the wrong moment costs the whole job. The error callback fires, yet the program that receives it has nothing to work with. A large or slow job must be produced from scratch, although a complete package existed a moment before.

I don't want to keep packages unconditionally. Print jobs can be big and can hold private content, and a caller that expects nothing to remain would start to collect files it doesn't know about. So the behaviour has to be asked for, and the one who asks also decides where the files go. That makes a folder a better input than a plain yes or no.

The natural place for the wish is the input collection of the action. PrepareAndSendJob already reads entries 0 to 3 from it and proceeds when Count is greater than 3, so a longer collection is accepted today and entry 4 is simply ignored. I read that entry only when Count is greater than 4, and I treat a blank one as not given, because a caller that fills a fixed list may well pass an empty text there. The loader forwards its action event straight to this method, so no signature between the two has to change. Whether some caller already sends a fifth entry with another meaning still has to be checked; I think it improbable, since nothing in this method uses it.

The private method PrepareAndSendSpool needs care. A test project looks it up by its name through reflection, and it probably invokes it with the three strings it takes now. An overload with the same name would make that lookup ambiguous, and an optional parameter would not be filled in by a reflective call with three arguments. I therefore leave its name and its three parameters alone and let it delegate to a new method, PrepareAndSendSpoolOrKeep, with null for the folder. The real work moves under the new name, and the old entry keeps its result and its clean-up.

The new method has to answer two questions: whether the job was delivered, and where the package went if it was not. The bool result stays the answer to the first, so the success branch in the window's action reads as before. The second comes back through an out parameter, keptPackage, which is set to null as the first statement so that every way out of the method leaves it with a defined value. Returning only a path and deriving success from it would mix the two, because a failure without a folder also has no path.

At the end the decision becomes small. If ret is false and a folder was given, the package is handed to KeepUndeliveredPackage; in every other case File.Delete runs as it does now. A delivered job is thus still cleaned up even when the caller has named a folder, which matters because the folder should hold only jobs that need attention.

Take a package C:\jobs\42.spz and a VPM that doesn't accept it. Under the present lines ret is false, C:\jobs\42.spz is deleted, the error callback runs, and the output data is not touched. With D:\kept as the fifth entry, the new lines move the package to D:\kept\42.spz, put that path into the output data and then run the error callback. With only four entries, undeliveredFolder is null, the package is deleted and no output data is set, exactly as now.

Names can collide, because the target name comes from the package and a job folder name may be used again later. Overwriting would lose the earlier job, which is the very thing this option exists to prevent. So if D:\kept\42.spz is already there, the next package becomes D:\kept\42_1.spz, then 42_2.spz, and so on. A counter is easier for a person to read than a random number and keeps the packages of one name next to each other. If the caller names the very folder in which the package already lies, the package meets itself and ends up with the suffix _1, which is harmless.

Keeping the package can fail as well: the folder may be unwritable, the drive full, or the path malformed. At that point the send has already failed, and an exception out of the helper would skip the error callback in the window's action, which would be worse than the first failure. So the helper catches whatever goes wrong and returns the path where the package still lies. The caller then gets C:\jobs\42.spz as the kept path, and the job isn't lost. I catch Exception broadly on purpose, because a bad path raises argument errors and not only IO errors, and the answer is the same for all of them.

Handing the path back follows the convention in use for actions, where results travel in a StringCollection given to SetOutData. I set it before m_onError is invoked, so that the handler can already read it. It is set only when a package was kept, so a caller that never asked won't find unexpected output data after a failure.

One case I leave alone is an exception thrown by SendJob itself. No catch surrounds that call, so control leaves before File.Delete is reached and the package remains where it was built. Nothing is lost there today, and the exception should go on reaching whoever handles it now. Wrapping the call would change the failure behaviour for everyone, which the option doesn't require.

There is also the possibility that the remote side received a job and the answer got lost on the way. The kept package would then be a duplicate. I can't tell the two situations apart from a false result, and it is safer to keep one file too many. What happens to the folder later is the caller's business, so I add no clean-up or automatic resending.

Tests should pin down the failing send with a folder given: the result is false, the package lies in the folder under its own name, and the reported path matches it. A second failure with the same name must leave both files in place. Without a folder, the three-argument method must still leave no package after a send that returns false, and it must still be found by its name alone. A last case should give a folder that can't be created, for example a path that runs through an existing file, and check that the package survives in its original place with that path reported.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Prepares the job and passes it to the remote VPM
         /// </summary>
-        /// <param name="actionEvt">The clr action associated with the job</param>
+        /// <param name="actionEvt">Clr action event - InData -> [0] = job folder, [1] = VPM display name, [2] = attribute description,
+        /// [3] = parent window, [4] = (optional) folder that keeps the package of a job that could not be delivered.
+        /// OutData -> [path of the kept package], only set if a package was kept</param>
         /// <returns>true</returns>
         public static bool PrepareAndSendJob(ClrActionEvent actionEvt)
         {
@@ -69,13 +71,27 @@
 
             if (parameters.Count > 3)
             {
+                // The folder for undelivered jobs is optional, a blank entry counts as not given
+                string undeliveredFolder = null;
+                if (parameters.Count > 4 && string.IsNullOrWhiteSpace(parameters[4]) == false)
+                    undeliveredFolder = parameters[4];
+
                 GenericActionWindow gaw = new GenericActionWindow(() =>
                 {
-                    if (PrepareAndSendSpool(parameters[0], parameters[1], parameters[2]) == true)
+                    string keptPackage;
+                    if (PrepareAndSendSpoolOrKeep(parameters[0], parameters[1], parameters[2], undeliveredFolder, out keptPackage) == true)
                     {
                         if (actionEvt.m_onSuccess != null)
                             actionEvt.m_onSuccess(); return true;
                     }
+                    if (keptPackage != null)
+                    {
+                        // Tell the caller where the undelivered job can be found
+                        StringCollection outData = new StringCollection();
+                        outData.Add(keptPackage);
+                        actionEvt.SetOutData(outData);
+                    }
+
                     if (actionEvt.m_onError != null)
                         actionEvt.m_onError();
                     return false;
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Prepares the spool of the job and passing of job to remote VPM
+        /// Prepares the spool of the job and passes the job to the remote VPM.
+        /// A job that could not be delivered is not kept
         /// </summary>
         /// <param name="jobFolder">The unprocessed job data</param>
         /// <param name="displayName">The remote VPM's display name</param>
@@ -97,6 +114,25 @@
         /// <returns>true only if the job was passed to the remote VPM</returns>
         static bool PrepareAndSendSpool(string jobFolder, string displayName, string attributeDescription)
         {
+            string keptPackage;
+            return PrepareAndSendSpoolOrKeep(jobFolder, displayName, attributeDescription, null, out keptPackage);
+        }
+
+        /// <summary>
+        /// Prepares the spool of the job and passes the job to the remote VPM.
+        /// The package of a job that could not be delivered is kept if a folder is given for it
+        /// </summary>
+        /// <param name="jobFolder">The unprocessed job data</param>
+        /// <param name="displayName">The remote VPM's display name</param>
+        /// <param name="attributeDescription">A list of attributes that describes the job</param>
+        /// <param name="undeliveredFolder">The folder that keeps undelivered packages, or null to delete them</param>
+        /// <param name="keptPackage">The path of the kept package, or null if no package was kept</param>
+        /// <returns>true only if the job was passed to the remote VPM</returns>
+        static bool PrepareAndSendSpoolOrKeep(string jobFolder, string displayName, string attributeDescription,
+            string undeliveredFolder, out string keptPackage)
+        {
+            keptPackage = null;
+
             // Create spool.xml in the job folder
             using (StreamWriter xmlWriter = File.CreateText(Path.Combine(jobFolder, "Spool.xml")))
             {
@@ -128,6 +164,8 @@
             ZipFile.CreateFromDirectory(jobFolder, newspz, CompressionLevel.Fastest, false);
             Directory.Delete(jobFolder, true);
 
+            // The job folder is gone, so from here on the package is the only copy of the job.
+            // ret stays false if the VPM is not found or does not take the job
             bool ret = false;
 
             IRemoteVPMInfo remoteInfo = null;
@@ -136,8 +174,43 @@
                 ret = remoteInfo.SendJob(newspz, queueName);
 
 
-            File.Delete(newspz);
+            // Only an undelivered job is kept, and only if the caller has asked for it
+            if (ret == false && undeliveredFolder != null)
+                keptPackage = KeepUndeliveredPackage(newspz, undeliveredFolder);
+            else
+                File.Delete(newspz);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the package of an undelivered job to the folder that keeps such packages
+        /// </summary>
+        /// <param name="package">The path of the package</param>
+        /// <param name="undeliveredFolder">The folder that keeps undelivered packages, created if missing</param>
+        /// <returns>The path where the package can be found afterwards</returns>
+        static string KeepUndeliveredPackage(string package, string undeliveredFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(undeliveredFolder);
+
+                // Never replace a package that was kept earlier
+                string name = Path.GetFileNameWithoutExtension(package);
+                string target = Path.Combine(undeliveredFolder, name + ".spz");
+                for (int copy = 1; File.Exists(target); ++copy)
+                {
+                    target = Path.Combine(undeliveredFolder, name + "_" + copy + ".spz");
+                }
+
+                File.Move(package, target);
+                return target;
+            }
+            catch (Exception)
+            {
+                // The folder can not be used, leave the package where it is rather than lose the job
+                return package;
+            }
         }
     }
 }
